Error reporting for variable speed drives on the single line diagram needs to be more precise. Updating an attribute is refused when either the drawing block or the annotation block is missing, even if the value only goes to the other one, and the error says neither which block is missing nor which attribute and value were involved. An update should fail only when the block it writes to is missing, and the error should give those details. Filling default values on a component that is not a variable speed drive should raise the application's own error, not a null reference failure.

UpdateAttribute opens with a single guard that throws if ComponentId or AttributeId has no value. The method then splits in two: ComponentChoice becomes the Visibility1 state of the component block, and every other name is written to the annotation block. No path uses both ids, so the guard asks for more than either path needs. The existing comment admits this for ComponentChoice, and the same holds the other way round for ordinary attributes.

The message is the second weakness. It is built from resUpdateAttributeFailedFor0 with only the class name as its argument. Whoever reads it learns that some attribute of some drive failed to update, but not which attribute, what value was intended, or which of the two blocks was absent. All of that is known at the point of the throw and is simply dropped.

Take attName "ComponentChoice" with attVal "Bypass", on a drive whose component block is recorded but whose annotation block is not. Under the present lines the guard sees AttributeId without a value and throws, so the Visibility1 state is never touched. Under the new lines the branch looks at ComponentId only, finds it, and hands "Bypass" to UpdateDynamicProperty as usual. If ComponentId is the one missing, the call still throws, because there is nothing to switch.

Now take attName "IP" with attVal "IP21" and no annotation block. Today the error is the resource text with SLDVariableSpeedDrive filled in and nothing else. With the new lines the same text comes first, followed by (attribute 'IP', value 'IP21': no annotation block is recorded for this component). If the annotation block is present and only the component block is missing, the present guard refuses the write, while the new branch lets it through to the block that does exist.

I put each check at the top of its own branch instead of keeping one guard with a more complicated condition. A combined condition would have to repeat the ComponentChoice comparison to decide which id matters, and the two could drift apart. In the annotation branch the check has to sit before the suffix step: a missing block should still be reported before Decorator.Concat runs, and the message should quote the value as the caller passed it, not the suffixed form.

Both branches need the same message with a different block named, so one small private method builds the exception and the branches throw what it returns. Throwing at the call site keeps the control flow readable there. The exception type remains Common.GenericException, so any handler that catches it for this method keeps working. Code that compares the full message text would notice the longer wording; I think that is unlikely, but it is worth a search.

The resource text stays as the opening of the message because it is probably translated, and its exact wording is not something I want to depend on. That is why the detail goes in parentheses: it reads acceptably whether or not the resource ends with a full stop. The finished summary is passed to the second string.Format as an argument, not joined into the format string, so braces in the summary, the attribute name or the value cannot break the formatting. A null value simply prints as an empty pair of quotes. The added detail is plain English, which is a compromise; translating it would mean new resource entries outside this class.

UpdateDefaultValues has a related problem. It converts NetComponent with an as cast and goes straight on to read proc.IP. If the wrapped object is of another type, or absent, the cast gives null and the next line fails with a NullReferenceException that mentions neither type. The factory maps NetVariableSpeedDrive to this class, so the normal route should supply the right object, but the constructor accepts any NetComponent and the mistake would be hard to trace when it happens.

For that case I test the result of the cast and throw a GenericException giving the class, the expected type and what was found. A wrapped object whose type is called NetMotor, for example, gives "SLDVariableSpeedDrive cannot set default values: expected NetVariableSpeedDrive but found NetMotor." When nothing is wrapped, the last part reads "no component". A direct cast would be shorter, but its InvalidCastException would not be the application's own error, and a null component would pass the cast and still fail on proc.IP.

I also considered catching failures from UpdateDynamicProperty and the annotation write, and rethrowing them with the attribute name. I leave that out. The constructor used here takes only a message, so a wrapper built that way would lose the underlying cause and could hide more than it explains. Errors from those calls keep surfacing as they do now.

Tests should pin down the four combinations of present and missing ids for both ComponentChoice and an ordinary attribute: success whenever the target block exists, and a GenericException naming the attribute, the value and the right block when it does not. One case should pass bAddSuffix as true with no annotation block and check that the message carries the unsuffixed value. Another should call UpdateDefaultValues on a wrapper around a different component and expect both type names in the error. The header and method comments also need to state the new rule, since the old remark about ComponentChoice would otherwise be wrong.

@@ -3,6 +3,9 @@
  * places both blocks. UpdateAttribute sends the ComponentChoice value to the block's Visibility1
  * state and every other value to annotation attributes. UpdateProperties copies the annotation
  * attributes back onto the model after converting them to engine form.
+ * UpdateAttribute requires only the block that receives the value. If that block is missing, the
+ * error names the block, the attribute and the value. UpdateDefaultValues reports a wrapped
+ * component that is not a variable speed drive.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -38,25 +41,35 @@
         /// </summary>
         /// <param name="attName">changed attribute name</param>
         /// <param name="attVal">changed attribute value</param>
+        /// <exception cref="Common.GenericException">
+        /// The block that receives the value is missing: the component block for ComponentChoice,
+        /// the annotation block for every other attribute
+        /// </exception>
         internal override void UpdateAttribute(Database db, string attName, string attVal, bool bAddSuffix)
         {
-            // This throws if either block id is missing, even for ComponentChoice, which only
-            // touches the component block.
-            if (!ComponentId.HasValue || !AttributeId.HasValue)
-            {
-                var msg = string.Format(CompositeApplicationResource.resUpdateAttributeFailedFor0, GetType().Name);
-                throw new Common.GenericException(msg);
-            }
-
+            // Each value goes to one block only, so only that block has to exist. The check comes
+            // first in each branch, before the value is changed or written.
             //update Visibility1
             if (attName == "ComponentChoice")
             {
+                // A missing annotation block does not stop a Visibility1 change.
+                if (!ComponentId.HasValue)
+                {
+                    throw MissingBlockError(attName, attVal, "component block");
+                }
+
                 // ComponentChoice is passed unchanged as the Visibility1 state name, with no
                 // migration or suffix.
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, @"Visibility1", attVal);
             }
             else
             {
+                // Checked before the suffix is added, so the error shows the value as passed in.
+                if (!AttributeId.HasValue)
+                {
+                    throw MissingBlockError(attName, attVal, "annotation block");
+                }
+
                 if (bAddSuffix)
                 {
                     // Decorator.Concat adds this attribute's global suffix before the value is
@@ -67,9 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Set the default values on the wrapped variable speed drive
+        /// </summary>
+        /// <exception cref="Common.GenericException">
+        /// The wrapped component is not a variable speed drive
+        /// </exception>
         override internal void UpdateDefaultValues()
         {
             var proc = NetComponent as NetVariableSpeedDrive;
+            if (proc == null)
+            {
+                // Report the wrong type here instead of failing on the first property access.
+                var actual = NetComponent == null ? "no component" : NetComponent.GetType().Name;
+                var msg = string.Format("{0} cannot set default values: expected {1} but found {2}.",
+                    GetType().Name, typeof(NetVariableSpeedDrive).Name, actual);
+                throw new Common.GenericException(msg);
+            }
             if (string.IsNullOrEmpty(proc.IP))
                 proc.IP = Decorator.GetDefaultValue<NetVariableSpeedDrive>(x => x.IP,RegionalTypeEnumeration.Global);
             if (string.IsNullOrEmpty(proc.Polarity))
@@ -95,6 +122,22 @@
             AttributeToProperty(atts);
         }
 
+        /// <summary>
+        /// Build the error for an attribute update whose target block is missing
+        /// </summary>
+        /// <param name="attName">name of the attribute that was to be changed</param>
+        /// <param name="attVal">value as passed by the caller, without suffix</param>
+        /// <param name="blockKind">the missing block, in words</param>
+        private Common.GenericException MissingBlockError(string attName, string attVal, string blockKind)
+        {
+            // The resource text stays first. It is an argument of the second Format call, so
+            // braces in it or in the attribute value do no harm.
+            var summary = string.Format(CompositeApplicationResource.resUpdateAttributeFailedFor0, GetType().Name);
+            var msg = string.Format("{0} (attribute '{1}', value '{2}': no {3} is recorded for this component)",
+                summary, attName, attVal, blockKind);
+            return new Common.GenericException(msg);
+        }
+
         public override void CustomizeConfig(NetComponentConfig config,FunctionalBunch fb)
         {
 
